Who deletes the native ImageLayoutInfo is fixed when its wrapper is built, and it can never change afterwards. If native code takes over an object that an owning wrapper created, that wrapper still deletes it. If native code hands back an object the caller should free, the non-owning wrapper around it never will. Callers need to be able to see whether a wrapper owns its object, give ownership up, take it on, or pass it to another wrapper for the same object. Exactly one party should then delete it. Existing construction, disposal and equality must keep working as today.

The wrapper holds two pieces of state, the pointer in unmanaged_ and the flag owning_. The constructor stores its owning argument straight into owning_, and the only other assignment in the lines I am working on is the one in _Finalize that clears it after the delete. So the decision about who frees the native object is taken once, when the wrapper is built, and nothing public lets a caller change it or even read it.

That is a poor fit for a type whose main job is to sit between managed and native lifetimes. Ownership of a native object often changes hands after it has been wrapped. A caller may build an object, fill it in, and pass it to a native holder that intends to delete it. Or a native call may return an object that the caller is expected to free. In the first case the wrapper still believes it is responsible; in the second, nobody is.

The second case is easy to reach in this program. The custom marshaler for this type builds its wrapper with owning set to false, so whatever comes back through it is only ever borrowed. That is the right default, because the marshaler cannot know better, and I leave it alone. What is missing is a way for the caller, who does know, to take responsibility afterwards.

A concrete case: a wrapper is built over address 0x5000 with owning true, and the object is then handed to a native holder. Under the present lines, Dispose reaches _Finalize, finds owning_ true and a non-null pointer, and calls OperatorDelete on 0x5000 although the new holder expects to do that. With the new code the caller invokes ReleaseOwnership first, receives 0x5000, and owning_ becomes false; a later Dispose skips the delete. The mirror case is a wrapper over 0x6000 built with owning false. Today its Dispose deletes nothing, whatever the caller wants. After TakeOwnership, owning_ is true and the same Dispose deletes 0x6000 once.

A subclass can already write owning_ because it is protected, and the cheapest answer would be a public setter for it. I don't want that. A bare setter would let two wrappers over the same address both be set to true, and it says nothing about what the previous owner becomes. Named operations can check the state they start from and leave both sides consistent. I keep owning_ itself as it stands, with the same name, type and accessibility, since derived classes may depend on it.

The operations differ in what they ask of the caller. ReleaseOwnership throws InvalidOperationException when the wrapper does not own anything, because returning a pointer in that situation would invite the caller to delete something that was only borrowed. OwnsNativeObject lets a caller ask first. A released wrapper keeps its address, so it can still be used as a view for as long as the new holder keeps the object alive.

Moving ownership between two managed wrappers deserves its own operation instead of a release followed by a take. Done in two steps, an exception from the second would leave nobody responsible. TransferOwnershipTo therefore checks that this wrapper owns the object and that the recipient wraps the same address, then has the recipient accept, and only then clears its own flag. If the recipient refuses, the original owner is unchanged and will still delete the object.

There is a lifetime trap after such a transfer. The first wrapper is now a view, and if the recipient became unreachable, its finalizer could delete the object while the first wrapper is still in use. To prevent that, the first wrapper stores the recipient in owner_. The reference costs nothing when no transfer happens, and the existing GC.KeepAlive(this) in NativePointer then protects the recipient as well, because it is reachable through this. It does not stop somebody from disposing the recipient explicitly; that remains the caller's decision, as it is with any borrowed pointer.

That link also lets TakeOwnership catch an obvious mistake. If wrapper A has transferred to B and then calls TakeOwnership, both would own the object. So the method walks the owner_ links and refuses if any lender still owns the object or has been disposed. A single step would not be enough: after A passes to B and B passes to C, A points to B, B is no longer an owner, and C is. The walk ends because a wrapper that accepts ownership clears its own owner_, so each transfer links to a wrapper at the end of a chain.

One consequence is slightly strict. If B releases its object to native code and is then disposed, A cannot take ownership through its old link even though the object may still exist. I accept that, because from A's side a disposed lender looks the same whether it deleted the object or gave it away, and refusing is the safer reading.

Disposal needs a flag of its own. Dispose calls GC.SuppressFinalize, so a wrapper that took ownership afterwards would have no finalizer to fall back on, and one that had already deleted its object must certainly not take it again. _Finalize now sets disposed_ and drops owner_, and the private AcceptOwnership throws ObjectDisposedException when the flag is set. I considered registering for finalization again, but that would bring a disposed wrapper back to life, which is a strange thing to offer. The delete condition and the call to OperatorDelete stay exactly as they are.

Equality needs no new logic. The summary on Equals says two wrappers are equal when their native addresses match, and none of these operations touch the address, so two wrappers that were equal before a transfer still are. I add a sentence there because it is natural to wonder whether ownership counts. The overview at the top needs correcting too, since it ties deletion to being built with owning true, which stops being the whole story.

I make no claim about concurrent use. The present _Finalize reads and clears owning_ without any locking, and the new operations follow the same convention: a caller sharing a wrapper between threads must coordinate. Adding a lock only around the new methods would suggest a guarantee that direct writes to owning_ from a derived class could break anyway.

Tests should pin down who deletes, and how often. With an owning A and a non-owning B over one address, a transfer should leave OwnsNativeObject false on A and true on B, disposing A should delete nothing, and disposing B should delete once. Transferring to a wrapper over another address, or to a disposed one, should throw and leave A owning. Taking ownership back on A while B owns should throw, and so should the A to B to C variant. Finally, a wrapper built with owning true or false and never touched by these methods should behave on Dispose just as it does now, including when Dispose is called twice.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native ImageLayoutInfo pointer and, when built with owning true, deletes that native
+ * Wraps a native ImageLayoutInfo pointer. The owning constructor argument only says who deletes the
+ * native object at first: ownership can later be released, taken, or transferred to another wrapper.
+ * A wrapper that holds ownership when it is disposed or finalized deletes that native
  * object only once. The finalizer (through _Destroy) and Dispose both lead to _Finalize, which
  * clears owning_ after deleting, so whichever runs first frees the memory and the other does
  * nothing. GetHashCode hashes the same address that Equals compares, so equal wrappers hash alike.
@@ -17,15 +19,23 @@
 
 	protected bool owning_;
 
+	// The wrapper that ownership was transferred to, or null. The reference keeps that wrapper from
+	// being finalized, and so from deleting the native object, while this one is still reachable.
+	private ImageLayoutInfo owner_;
+
+	private bool disposed_;
+
 	private unsafe void _Finalize()
 	{
 		// Clearing owning_ after the delete guards repeat calls. For example, with Dispose called
-		// twice, the first call deletes and the second finds owning_ false and returns.
+		// twice, the first call deletes and the second finds owning_ false and skips the delete.
 		if (owning_ && @unmanaged() != null)
 		{
 			NativeMethods.OperatorDelete(@unmanaged(), 1ul);
 			owning_ = false;
 		}
+		owner_ = null;
+		disposed_ = true;
 	}
 
 	public unsafe ImageLayoutInfo(global::MaxSDK.ColorManagement.ImageLayoutInfo* unmanaged, [MarshalAs(UnmanagedType.I1)] bool owning)
@@ -34,6 +44,76 @@
 		owning_ = owning;
 	}
 
+	/// <summary>
+	/// Gives up ownership and returns the native pointer, which its new holder must delete. This
+	/// wrapper stays usable as a non-owning view.
+	/// </summary>
+	public unsafe global::MaxSDK.ColorManagement.ImageLayoutInfo* ReleaseOwnership()
+	{
+		if (!owning_)
+		{
+			throw new InvalidOperationException("This wrapper does not own its native object.");
+		}
+		owning_ = false;
+		global::MaxSDK.ColorManagement.ImageLayoutInfo* result = @unmanaged();
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Makes this wrapper responsible for deleting a native object that nothing else will delete.
+	/// </summary>
+	public void TakeOwnership()
+	{
+		// Ownership may have moved on several times, so every wrapper along the way is checked.
+		for (ImageLayoutInfo lender = owner_; lender != null; lender = lender.owner_)
+		{
+			if (lender.owning_ || lender.disposed_)
+			{
+				throw new InvalidOperationException("The wrapper this one borrows from owns the native object or is disposed.");
+			}
+		}
+		AcceptOwnership();
+	}
+
+	/// <summary>
+	/// Moves ownership to another wrapper of the same native object. This wrapper becomes a
+	/// non-owning view that keeps the recipient alive.
+	/// </summary>
+	public unsafe void TransferOwnershipTo(ImageLayoutInfo recipient)
+	{
+		if (recipient == null)
+		{
+			throw new ArgumentNullException(nameof(recipient));
+		}
+		if (!owning_)
+		{
+			throw new InvalidOperationException("This wrapper does not own its native object.");
+		}
+		if (recipient.@unmanaged() != @unmanaged())
+		{
+			throw new ArgumentException("The recipient wraps a different native object.", nameof(recipient));
+		}
+		if (ReferenceEquals(recipient, this))
+		{
+			return;
+		}
+		// The recipient accepts first: if it refuses, this wrapper is still the owner.
+		recipient.AcceptOwnership();
+		owning_ = false;
+		owner_ = recipient;
+	}
+
+	private void AcceptOwnership()
+	{
+		if (disposed_)
+		{
+			throw new ObjectDisposedException(nameof(ImageLayoutInfo));
+		}
+		owner_ = null;
+		owning_ = true;
+	}
+
 	private void _Destroy()
 	{
 		_Finalize();
@@ -69,7 +149,8 @@
 		{
 			IntPtr result = (IntPtr)(void*)@unmanaged();
 			// KeepAlive holds the wrapper reachable until the pointer has been read, so the
-			// finalizer cannot delete an owned native object in the meantime.
+			// finalizer cannot delete an owned native object in the meantime. After a transfer it
+			// also holds the recipient, through owner_.
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -77,6 +158,11 @@
 
 	public virtual object Implementation => this;
 
+	/// <summary>
+	/// True while this wrapper is the one that deletes the native object.
+	/// </summary>
+	public bool OwnsNativeObject => owning_;
+
 	public override unsafe int GetHashCode()
 	{
 		IntPtr intPtr = (IntPtr)(void*)@unmanaged();
@@ -86,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Two wrappers are equal when their native addresses match.
+	/// Two wrappers are equal when their native addresses match. Ownership plays no part, so a
+	/// wrapper stays equal to the one it transferred ownership to.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	public virtual bool Equals(IImageLayoutInfo other)
@@ -120,7 +207,8 @@
 	{
 		Dispose(disposing: true);
 		// Once Dispose has run _Finalize, suppressing finalization keeps ~ImageLayoutInfo from
-		// running it again.
+		// running it again. With no finalizer left to fall back on, a disposed wrapper refuses to
+		// accept ownership.
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
